Make the telemetry for label history uploads explain what happened. Today an upload call that throws, returns no result, or answers 200 without a "Success" message leaves no upload event, and the events that are written never say how long the call took or whether the service raised retry failures. Someone reading the telemetry can't tell a quiet run from a lost one. Every attempted upload call should leave an event with its row count, elapsed time and any retry failures. Return values, the text in Messages and exceptions reaching callers must stay as they are.

The upload call is awaited bare: the result of UploadLabelData goes straight into anyResult, and the next thing that happens is a test for anyResult being non-null. Entries go into TrackEvent.dictEvent only after that, one beside the call to UpdateLabelHistoryUploadDate and one under HttpStatusCode != 200. Between them they cover a confirmed upload and a non-200 answer. Three other endings are possible at this point, and none of them writes an upload entry.

The first is an exception out of UploadLabelData. It leaves the method at the await, so no later line gets a chance to record it. The second is a null result, which skips the whole block with no else. The third is the least obvious: a 200 answer whose Message is something other than "Success". The non-200 block does not apply, and the success entry probably depends on the exact word, so the rows are not marked and nobody is told why.

The entries that do exist are thin as well. The failure text holds the row count, HttpStatusCode and Message, but not how long the call ran. SpecialHandlerAction receives the number of seconds tried and puts it only into Messages, which is a string for display; one caller copies it into StatusMsg. Retry trouble therefore never appears beside the upload it belongs to, and an upload that succeeds after a retry failure reads the same as one that went through cleanly.

For the exception I want a catch directly around the await that writes an "Upload Error" entry with the row count, exception type name, message and attempt detail, sends it, clears the dictionary and rethrows with a plain throw. Sending has to happen right there, because the exception skips whatever follows. Clearing after sending copies what the non-200 branch already does. Swallowing the exception and returning a text would be tidier for telemetry, but the callers await UploadLabelHistory and probably have their own handling, so they must keep receiving the same exception.

For the other two endings, an else if on the status test and an else on the null test are enough. The names "Upload Not Confirmed" and "Upload No Result" keep them apart from "Upload Failed". I don't send these at once; they sit in dictEvent like the success entry and rely on the report that probably closes the run. Neither branch touches restResultMsg, so the returned text is whatever it is today. That text may not describe these cases well, but callers read it, and changing it is a separate question.

Elapsed time comes from a Stopwatch started just before the call and stopped just after it returns, so time spent marking rows is not counted. In the catch it is still running, which is harmless: the reading is taken there and covers only the call. Two DateTime values would also do, but a clock adjustment during a long retry would distort them.

Retry information needs somewhere to live between the handler and the entry. The handler is static and attached only when SpecialHandler is null, so a closure per call would either not attach on later runs or would change that rule. Parsing Messages is worse, since it accumulates with += and would mix in older runs. Two private static fields, a count and the last tried seconds, reset just before each call, are the small option. The weakness is overlap: if two uploads run at once, their counts can mix. The shared dictEvent already has that exposure, so I accept it for diagnostics. If some other handler is already set on the service, ours never fires and the count stays zero, so the detail mentions retry failures only when there are some and never claims there were none.

One small helper builds the suffix so all five entries read alike. It always gives the elapsed milliseconds and adds the retry part when the count is above zero. Existing entry names and the start of the existing texts stay put, so a search on "Upload Failed" or on the leading row count still matches. Anything comparing the full text exactly would notice the suffix, which is the point of the work.

Take 12 rows and an answer of 200 with Message "Partial" after 840 milliseconds. Under the present lines the status test is false and no failure entry is written. Under the new ones, "Upload Not Confirmed" carries "Row Count: 12 - 200 - Message: Partial - Elapsed: 840 ms".

Now take the same 12 rows, one retry failure raised with 30, and a final 503 with Message "Unavailable" after 30500 milliseconds. Today "Upload Failed" says "Row Count: 12 - 503 - Message: Unavailable". Afterwards the same text continues with " - Elapsed: 30500 ms - Retry Failures: 1, last tried for 30 seconds". Messages gets exactly the sentence it gets now, because the handler's existing line is unchanged and the counting comes after it.

Tests should use a fake IUploadLogic and pin each ending: success, non-200, 200 with another message, null and a throw. The throwing case must check both that the entry is sent and that the same exception reaches the caller. One more case should run a call with a retry failure and then a clean one, and confirm that the second entry has no retry part. Elapsed values should be checked for presence only, never for an exact number.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using CalroLix.Interfaces;
@@ -24,6 +25,11 @@
         /// </summary>
         public static string Messages { get; private set; }
 
+        // Retry failures raised during the current upload call. Unlike Messages these are reset
+        // before each call, so an event describes only its own upload.
+        private static int retryFailureCount;
+        private static string lastTriedSeconds;
+
         public static async Task<string> UploadLabelHistory()
         {             
             // Clears events left from earlier callers so the final report holds only this run's
@@ -41,7 +47,26 @@
                 if (uploadLogic.SpecialHandler == null)
                     uploadLogic.SpecialHandler += SpecialHandlerAction;
 
-                RestResult anyResult = await uploadLogic?.UploadLabelData(rows2Upload);
+                retryFailureCount = 0;
+                lastTriedSeconds = null;
+                RestResult anyResult;
+                Stopwatch uploadTimer = Stopwatch.StartNew();
+
+                try
+                {
+                    anyResult = await uploadLogic?.UploadLabelData(rows2Upload);
+                }
+                catch (Exception ex)
+                {
+                    // Reported at once because the exception skips everything below. It is
+                    // rethrown, so callers still receive it.
+                    TrackEvent.dictEvent.Add("Upload Error", "Row Count: " + rows2Upload.Count.ToString() + " - " + ex.GetType().Name + " - Message: " + ex.Message + DescribeAttempt(uploadTimer));
+                    TrackEvent.TrackThisEvent(TrackEvent.dictEvent);
+                    TrackEvent.dictEvent.Clear();
+                    throw;
+                }
+
+                uploadTimer.Stop();
 
                 if (anyResult != null )
                 {
@@ -53,7 +78,7 @@
                     {
                         LabelHistoryDataSource.UpdateLabelHistoryUploadDate(rows2Upload);
 
-                        TrackEvent.dictEvent.Add("Upload " + anyResult.Status.ToString(), anyResult.Message + " Row Count: " + rows2Upload.Count.ToString());
+                        TrackEvent.dictEvent.Add("Upload " + anyResult.Status.ToString(), anyResult.Message + " Row Count: " + rows2Upload.Count.ToString() + DescribeAttempt(uploadTimer));
                         restResultMsg = anyResult.Message;
                     }
 
@@ -61,14 +86,24 @@
                     // StatusCode in place of any earlier message.
                     if (anyResult.HttpStatusCode != 200)
                     {
-                        TrackEvent.dictEvent.Add("Upload Failed", "Row Count: " + rows2Upload.Count.ToString() + " - " + anyResult.HttpStatusCode.ToString() + " - Message: " + anyResult.Message);
+                        TrackEvent.dictEvent.Add("Upload Failed", "Row Count: " + rows2Upload.Count.ToString() + " - " + anyResult.HttpStatusCode.ToString() + " - Message: " + anyResult.Message + DescribeAttempt(uploadTimer));
                         TrackEvent.TrackThisEvent(TrackEvent.dictEvent);
                         // Cleared once sent, so the report at the end does not send it again.
                         TrackEvent.dictEvent.Clear();
 
                         restResultMsg = anyResult.StatusCode;
                     }
+                    else if (anyResult.Message != "Success")
+                    {
+                        // A 200 answer without the "Success" text leaves the rows unmarked, so the
+                        // reason is recorded.
+                        TrackEvent.dictEvent.Add("Upload Not Confirmed", "Row Count: " + rows2Upload.Count.ToString() + " - " + anyResult.HttpStatusCode.ToString() + " - Message: " + anyResult.Message + DescribeAttempt(uploadTimer));
+                    }
 
+                }
+                else
+                {
+                    TrackEvent.dictEvent.Add("Upload No Result", "Row Count: " + rows2Upload.Count.ToString() + DescribeAttempt(uploadTimer));
                 }
   
              }
@@ -96,6 +131,25 @@
         private static void SpecialHandlerAction(object triedSecond, EventArgs e)
         {
             Messages += $"\nUpload failed; tried for 3 times, \nTried for:- {triedSecond?.ToString()} seconds.";
+
+            // Kept for the event of the upload call that is running.
+            retryFailureCount++;
+            lastTriedSeconds = triedSecond?.ToString();
+        }
+
+
+        /// <summary>
+        /// Text added to each upload event: the elapsed time of the call, and the retry failures
+        /// raised during it when there were any.
+        /// </summary>
+        private static string DescribeAttempt(Stopwatch uploadTimer)
+        {
+            string detail = " - Elapsed: " + uploadTimer.ElapsedMilliseconds.ToString() + " ms";
+
+            if (retryFailureCount > 0)
+                detail += " - Retry Failures: " + retryFailureCount.ToString() + ", last tried for " + lastTriedSeconds + " seconds";
+
+            return detail;
         }
 
 
